The display title of a stock-out master, labelled 출고일 / 업체, is always empty because nothing ever gives it a value. Screens that want one caption per document must build their own. The title should show the stock date and the customer code together, cope sensibly when either is missing, and stay current when the date or customer changes on the object.

DisplayTitle is declared as an auto-property with only a getter and no initializer, so in ordinary code it is null for the whole life of the object. Its label, 출고일 / 업체, promises a stock date and a company separated by a slash, yet no value is ever formed from those two. It is also NotMapped, so there is no column that could supply the text. Anything that binds to it today gets a blank caption.

The two inputs are already on the entity: StockDate, a nullable date that can be set, and CustCode, which the stock-out data manager reads and assigns. I therefore work the title out in the getter. Adding a setter would be the smaller change, but every place that loads or fills a master would then have to remember to compose the text, and the title would go stale as soon as the date or customer changed. Computing on read avoids both. I use StockDate and not StDate, because the label says 출고일, which is StockDate's label, while StDate is labelled 매출적용일. For the company I use the code. A customer name would read better, but it would have to come from the joined customer record, which is probably not loaded in every query, so the caption would vary with how the row was fetched.

Take a master with StockDate 2024-03-05 14:30 and CustCode "C001". Today DisplayTitle gives null; with the new getter it gives "2024-03-05 / C001". The time of day is dropped, since the label speaks only of a date. With the same date and no customer code the result is "2024-03-05", and with only the code it is "C001", so no dangling slash appears. When both are missing the result is still null, which is what a freshly created master that carries only a document number gives now.

A code made only of blanks counts as missing, and surrounding blanks are trimmed for the title alone; CustCode itself is not touched. I format the date with the invariant culture, because a fixed pattern alone still follows the calendar of the current culture: under a Thai culture the year would come out as 2567 instead of 2024. That is what the System.Globalization import is for.

The property keeps its name, type, label and NotMapped mark, and it still has no setter, so existing code that reads it compiles as before and no column is introduced. The one thing a caller notices is text where there was null. Tests should pin the four combinations of present and missing parts, the blank customer code, and the date under a culture with a non-Gregorian calendar. One more should change StockDate after a first read and check that the second read follows it.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Wavegram.RxControls.Data.Entity;
 
 namespace PelneZa.Core.Model.MM
@@ -38,9 +39,34 @@
         public DateTime? StockDate { get; set; }
         [DisplayName("매출적용일")]
         public DateTime? StDate { get; }
+        /// <summary>
+        /// Stock date and customer code as one title, in the order the label gives. It is worked
+        /// out from StockDate and CustCode on every read, so it follows later changes to either.
+        /// A missing part is left out together with the separator, and the title is null when
+        /// both are missing.
+        /// </summary>
         [DisplayName("출고일 / 업체")]
         [NotMapped]
-        public string DisplayTitle { get; }
+        public string DisplayTitle
+        {
+            get
+            {
+                var datePart = StockDate.HasValue
+                    ? StockDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null;
+                var custPart = string.IsNullOrWhiteSpace(CustCode) ? null : CustCode.Trim();
+
+                if (datePart == null)
+                {
+                    return custPart;
+                }
+                if (custPart == null)
+                {
+                    return datePart;
+                }
+                return datePart + " / " + custPart;
+            }
+        }
         [DisplayName("속성1")]
         public string SotAttr01 { get; }
         [DisplayName("속성2")]
